When an offline template is imported and a profile with the same name already exists, the duplicate check looks only at the template itself. If the children in the import are new or have a different branch, arguments or mods, the check still says the profile exists with identical configuration, so a user has no reason to update and misses those changes.

Such an import should count as different, and the message should name the children that are new or changed. Stored children that the import does not mention should not count as a difference.

The duplicate check decides IsIdentical from the template flag, the branch, the parent id, the extra arguments and the ordered mod pairs of the one matched profile. Children play no part in it, and the comment under the comparison says so outright: a template whose children differ still reports identical. For a plain profile that is harmless. For a template it leaves out something that the import writes, because both child loops in ImportAsync save a branch, extra arguments and a mod list for every child.

Take a stored template 'Main' on Retail with no mods of its own and one child 'Night' whose mods are [(500,true)]. The import carries the same 'Main', but its 'Night' has [(500,true),(300,false)]. Under the present lines every compared value is equal, so IsIdentical is true and the message is "This profile already exists with identical configuration." That is wrong for what the user is about to import, and whoever acts on the flag probably skips the import.

With the new lines the same input finds the stored 'Night', sees two different mod sequences and puts the name in the list of differing children. IsIdentical becomes false, and the message reads "A profile named 'Main' already exists with different configuration. New or changed children: 'Night'." If the stored 'Night' already has both mods in that order, the list is empty and the result stays identical, with the text it has today.

The main question is what identical should mean for children. I take it to mean that an update import would leave nothing to change. Update mode looks up each imported child by case-insensitive name under the template, rewrites it if found and creates it otherwise. So the check uses the same lookup and compares the same three things: branch, extra arguments and mods in load order. A child that is not found counts as different because the import would create it.

Stored children that the import does not mention are deliberately no difference. The stricter reading, where both sets of children must be equal, is tempting, but the update loop only walks the imported children and has no step that removes others. With the strict rule a user could update, check again and still be told that the profile differs, with no import that could ever settle it. I state this exception in the comment beside the comparison so that it reads as a choice.

A missing children array needs care too. The parsed list is null when the source has no such array, and I read that as the file saying nothing about children, so nothing is compared. An empty array gives the same outcome by another route: there is no imported child to differ. Both cases therefore keep the result they have now.

Children are compared only when the imported profile is a template. Update mode copies the template flag from the import and handles children only if the result is a template, so children on a plain profile would be ignored anyway. Counting them would flag a difference that no import can apply. If the import is a template and the stored profile is not, the flag comparison already makes the result different, and the message then also lists any children that the stored profile lacks, which is useful to know.

Branch needs one shared rule. An imported child holds it as text, while the stored profile holds a DayZVersionType, and the conversion with its Retail fallback is written out separately at each place that needs it. Adding one more copy to the check invites drift: if one copy changed its fallback, the check and the import would disagree about the same child. I give the conversion one private method and use it for the parent, for both child paths in update mode, for the create path and for the check.

That sharing must not alter any outcome, and it does not. Each present copy calls Enum.TryParse with ignoreCase set to true and falls back to DayZVersionType.Retail, and the shared method does exactly that. An imported child whose branch is "retail" or some unknown word equals a stored child on Retail, because that is what the import would write. Comparing the raw text with the enum's name would report a false difference in both cases.

The mod comparison moves into a method as well, since the parent and each child need the same one. It sorts the stored mods by SortOrder, projects them to (WorkshopId, IsBase) and compares the sequence with the imported pairs. The separate count test goes away because SequenceEqual already returns false for sequences of different length. Order still matters: [(5,true),(3,false)] against [(3,false),(5,true)] remains different, for a child now as it is for the parent.

I considered stopping at the first differing child, which would be enough for the flag and save some reads. Naming the children is what makes the answer useful, though: with ten children, a bare "different configuration" leaves the user to guess. So the loop visits all of them. The cost is at most one GetModsAsync call per imported child, and none for a child that is missing or already differs in branch or arguments. The profile list is the one the check has already loaded.

A caller can notice two things. Some imports that were identical are now different, which is the purpose, and the different-configuration message gains a trailing sentence when children contribute, including when the parent differs as well. The existing sentence stays intact at the front, so anything that looks for it still finds it. DuplicateCheckResult needs no new member, and the parts of the program that read the child list from the additional data see the same object as before.

One corner stays conservative. If an import holds two children whose names differ only in casing, both are compared with the same stored row, so at least one is reported unless their settings agree. Update mode has the same ambiguity, since the later one overwrites the earlier one. I would rather report a difference there than call such an import identical. A child without a name shows up as '' in the message, which is odd but honest.

Tests should pin a template with equal children as identical, then change one child's mod list, its mod order, its branch and its extra arguments in turn and expect a difference that names only that child. Further cases are an imported child absent from the store, an extra stored child that leaves the result identical, a null child list, children on a non-template, and an unknown branch against a stored Retail child. One round trip is worth having too: after an update import with distinct child names, the same check should report identical.

@@ -78,9 +78,7 @@
         // ProfilePathOverride is not exported - each user sets their own path during import
 
         // Parse DayZVersionType
-        DayZVersionType versionType = Enum.TryParse<DayZVersionType>(branch, true, out var parsedType)
-            ? parsedType
-            : DayZVersionType.Retail;
+        DayZVersionType versionType = ParseBranch(branch);
 
         // Create import profile
         var importedProfile = new LocalLaunchProfile
@@ -282,29 +280,33 @@
         }
 
         // Check if mods are identical (compare ModDbId + IsBase pairs)
-        var existingMods = await _profileService.GetModsAsync(sameName.Id);
-        // The comparison respects load order. Existing mods are ordered by SortOrder here and
-        // imported pairs keep the SortOrder order they were parsed in. So
-        // [(5,true),(3,false)] and [(3,false),(5,true)] count as different.
-        var existingModPairs = existingMods
-            .OrderBy(m => m.SortOrder)
-            .Select(m => (m.WorkshopId, m.IsBase))
-            .ToList();
-
-        // Imported mod pairs are already in load order
-        var normalizedImportedModPairs = importedModPairs.ToList();
-
-        // Check if profile settings and mods are identical
+        var modsMatch = await ModsMatchAsync(sameName, importedModPairs);
+
+        // ImportAsync uses children only for a template, so they are compared only for one. A
+        // source without a children array says nothing about children and adds no difference.
+        var differingChildren = profile.IsTemplate && offlineData?.Children != null
+            ? await FindDifferingChildrenAsync(sameName, offlineData.Children, allProfiles)
+            : new List<string>();
+
+        // Check if profile settings, mods and children are identical
         var isIdentical = sameName.IsTemplate == profile.IsTemplate &&
                          sameName.DayZVersionType == profile.DayZVersionType &&
                          sameName.ParentTemplateId == profile.ParentTemplateId &&
                          (sameName.ExtraArgs ?? string.Empty) == (profile.ExtraArgs ?? string.Empty)
-                         && existingModPairs.Count == normalizedImportedModPairs.Count
-                         && existingModPairs.SequenceEqual(normalizedImportedModPairs);
+                         && modsMatch
+                         && differingChildren.Count == 0;
+
+        var differentMessage = $"A profile named '{profile.Name}' already exists with different configuration.";
+        if (differingChildren.Count > 0)
+        {
+            var childNames = string.Join(", ", differingChildren.Select(n => $"'{n}'"));
+            differentMessage += $" New or changed children: {childNames}.";
+        }
 
         // IsIdentical compares the template flag, branch, parent id, ExtraArgs with null counted
-        // as empty, and the ordered mod pairs. Name casing, path override and children are not
-        // compared, so a template whose children differ still reports identical.
+        // as empty, the ordered mod pairs and the imported children. Name casing and path override
+        // are not compared. Stored children missing from the import are no difference either,
+        // because an update leaves them untouched.
         return new DuplicateCheckResult<LocalLaunchProfile>
         {
             IsDuplicate = true,
@@ -312,7 +314,7 @@
             ExistingProfile = sameName,
             Message = isIdentical 
                 ? $"This profile already exists with identical configuration."
-                : $"A profile named '{profile.Name}' already exists with different configuration."
+                : differentMessage
         };
     }
 
@@ -413,11 +415,7 @@
                         _logger.LogDebug("Child '{ChildName}' already exists, updating", childData.Name);
                         // Update existing child
                         child = existingChild;
-                        // Same branch parsing as ParseImportDataAsync: unknown text falls back to
-                        // Retail.
-                        child.DayZVersionType = Enum.TryParse<DayZVersionType>(childData.Branch, true, out var childVersionTypeExisting) 
-                            ? childVersionTypeExisting 
-                            : DayZVersionType.Retail;
+                        child.DayZVersionType = ParseBranch(childData.Branch);
                         child.ExtraArgs = childData.ExtraArgs ?? string.Empty;
                         await _profileService.UpdateAsync(child);
                     }
@@ -425,9 +423,7 @@
                     {
                         _logger.LogDebug("Creating new child '{ChildName}'", childData.Name);
                         // Create new child
-                        var childVersionType = Enum.TryParse<DayZVersionType>(childData.Branch, true, out var parsedChildType) 
-                            ? parsedChildType 
-                            : DayZVersionType.Retail;
+                        var childVersionType = ParseBranch(childData.Branch);
 
                         // CreateChildAsync takes only the parent id and name, so branch and
                         // ExtraArgs need a separate UpdateAsync before the mods are replaced.
@@ -520,9 +516,7 @@
                         try
                         {
                             // Parse child branch
-                            var childVersionType = Enum.TryParse<DayZVersionType>(childData.Branch, true, out var parsedChildType)
-                                ? parsedChildType
-                                : DayZVersionType.Retail;
+                            var childVersionType = ParseBranch(childData.Branch);
 
                             // Create child profile
                             var child = await _profileService.CreateChildAsync(created.Id, childData.Name);
@@ -563,6 +557,57 @@
         return created;
     }
 
+    /// <summary>
+    /// Returns the names of imported children that an update of storedTemplate would create or
+    /// change. Children are matched as in ImportAsync, by case-insensitive name under the template.
+    /// </summary>
+    private async Task<List<string>> FindDifferingChildrenAsync(
+        LocalLaunchProfile storedTemplate,
+        IEnumerable<OfflineChildImportData> importedChildren,
+        IEnumerable<LocalLaunchProfile> allProfiles)
+    {
+        var differing = new List<string>();
+        foreach (var childData in importedChildren)
+        {
+            var storedChild = allProfiles.FirstOrDefault(p =>
+                p.ParentTemplateId == storedTemplate.Id &&
+                p.Name.Equals(childData.Name, StringComparison.OrdinalIgnoreCase));
+
+            // Mods are read from the store only when the cheaper comparisons already agree.
+            var matches = storedChild != null &&
+                          storedChild.DayZVersionType == ParseBranch(childData.Branch) &&
+                          (storedChild.ExtraArgs ?? string.Empty) == (childData.ExtraArgs ?? string.Empty) &&
+                          await ModsMatchAsync(storedChild, childData.Mods);
+
+            if (!matches)
+                differing.Add(childData.Name);
+        }
+
+        return differing;
+    }
+
+    // The comparison respects load order. Stored mods are ordered by SortOrder here and imported
+    // pairs keep the SortOrder order they were parsed in. So [(5,true),(3,false)] and
+    // [(3,false),(5,true)] count as different.
+    private async Task<bool> ModsMatchAsync(
+        LocalLaunchProfile stored,
+        IEnumerable<(long ModDbId, bool IsBase)> importedModPairs)
+    {
+        var storedMods = await _profileService.GetModsAsync(stored.Id);
+        return storedMods
+            .OrderBy(m => m.SortOrder)
+            .Select(m => (m.WorkshopId, m.IsBase))
+            .SequenceEqual(importedModPairs);
+    }
+
+    // Shared by parsing, duplicate check and import: unknown branch text falls back to Retail.
+    private static DayZVersionType ParseBranch(string? branch)
+    {
+        return Enum.TryParse<DayZVersionType>(branch, true, out var parsedType)
+            ? parsedType
+            : DayZVersionType.Retail;
+    }
+
     // Helper method to get property (camelCase first, then PascalCase)
     internal static string? GetProperty(JsonElement element, string camelCase, string pascalCase)
     {
